Every gateway call that returns JSON (server list, team, audit log, current user, login steps) waits until the whole response body has been read into memory before deserialising it. For larger results, such as a long audit log, this holds an extra full copy of the payload and delays parsing until the last byte arrives. Results should be deserialised as the body streams in. The 35-second limit must still cover the whole exchange, timeouts and cancellation must surface as they do now, and a failed request must not keep its connection tied up.

Every typed API method goes through SendAsync<T>, which calls RequestAsync and then runs ReadFromJsonAsync<T> on the response content. RequestAsync calls `_http.SendAsync(request, ct)` with no completion option. That means HttpCompletionOption.ResponseContentRead, so HttpClient loads the entire body into an internal buffer before the task completes. The deserialiser then reads from that in-memory copy. For small replies this costs little. For an AuditEntry[] or ServerSummary[] of any size, the client briefly holds the raw bytes and the object graph together, and parsing cannot start until the last byte has arrived. These calls run every time a window loads or refreshes, so this is the path worth fixing.

The fix is to ask for ResponseHeadersRead on the typed path. ReadFromJsonAsync then deserialises straight from the network stream, overlapping parsing with the transfer and never holding the full body as one buffer. I pass the completion option into RequestAsync as a parameter instead of hard-coding it. The untyped SendAsync, used by DisconnectAsync, LogoutAsync, SetMemberEnabledAsync and ChangePasswordAsync, never reads a success body, so it keeps ResponseContentRead. Its behaviour stays exactly as it is, and HttpClient finishes with the connection before the response is disposed.

Streaming has a catch that the constructor's settings make visible. HttpClient.Timeout is 35 seconds, but with ResponseHeadersRead that timeout only covers the wait for headers. A gateway that sends headers promptly and then stalls the body would let ReadFromJsonAsync wait forever, or until the caller's own token fires. Today the body read sits inside the timed SendAsync, so the 35 seconds bound everything. To keep that bound, SendAsync<T> creates a CancellationTokenSource linked to the caller's token and calls CancelAfter(_http.Timeout). It passes that token to both RequestAsync and ReadFromJsonAsync, so one clock covers headers and body together.

I also want the timeout to surface the same way. When HttpClient's own timer fires first, it throws TaskCanceledException with an inner TimeoutException, and that passes through untouched. Our linked source is created a moment before HttpClient starts its timer, so it will usually fire first. HttpClient then sees the token as caller cancellation and throws a plain TaskCanceledException. I catch OperationCanceledException only when the caller's ct is not cancelled and the linked source is, and rethrow it as a TaskCanceledException wrapping a TimeoutException, in the same shape as HttpClient's own report. When the caller cancels, for example with the short timeout token the login window passes to CurrentUserAsync, the filter is false and the cancellation propagates exactly as today.

The error path needs attention too. The stream now stays open after headers, so a non-success response holds its connection until it is disposed. At present RequestAsync calls `response.Dispose()` only after the ApiError read, and it swallows only JsonException. If that read fails with an I/O error, the response is never disposed. With buffering that leaked little, but with a live stream it pins a pooled connection. I move the dispose into a finally on that try. I compute `shouldAuthenticate` before the try so the status check does not depend on ordering. The message logic, the swallowed exception type, the 401 cleanup order and the final InvalidOperationException all stay the same.

A worked example. Take AuditAsync against a gateway that returns a large array and sends headers after one second. Today the task completes only once the whole array is in a buffer, and deserialisation starts from that copy. Under the new lines, SendAsync<T> gets the response after one second and objects are built as data arrives. Now take a gateway that sends a 200 with headers at one second and then never finishes the body. Today the buffering inside HttpClient hits the 35-second timeout and throws TaskCanceledException with a TimeoutException inside. Under the new lines the linked token fires at 35 seconds inside ReadFromJsonAsync, the filter matches, and the same exception type with a TimeoutException inner is thrown.

For a 403 with a JSON ApiError body, RequestAsync still reads the message, disposes the response and throws InvalidOperationException carrying that message. For a 401 it still clears the remembered session and cookies, raises AuthenticationRequired, then throws. The only difference is that the error body is now read from the stream rather than from a buffer.

The `?? throw` for a literal JSON null stays as it is. The `using var response` in SendAsync<T> still disposes the response after deserialisation, which matters more now because disposal returns the connection. The ownership contract is unchanged: RequestAsync hands a successful response to its caller, who disposes it.

Comments need updating in two places. The file header should say that typed calls deserialise from the stream. The constructor, where Timeout is set, should note that the limit only bounds the whole exchange for buffered reads and that SendAsync<T> applies it to the body itself. I do not switch handlers or add decompression, because that would change what the client sends to the gateway.

Tests should pin down four things. A typed call against a slowly streaming body still completes with the right objects. A stalled body fails after the timeout with TaskCanceledException whose inner exception is a TimeoutException. Caller cancellation still yields a plain OperationCanceledException. A non-success response whose body read throws an IOException is still disposed.

@@ -2,9 +2,10 @@
  * Talks to the gateway's JSON HTTP API and terminal WebSocket, keeping the login session in one
  * cookie container shared by the HttpClient handler, the socket and the remembered-session store.
  * Every API call goes through RequestAsync, which returns successful responses and turns any other
- * status into an InvalidOperationException carrying the server's message. A 401 also clears the
- * remembered session and session cookies and raises AuthenticationRequired before the exception is
- * thrown.
+ * status into an InvalidOperationException carrying the server's message. Calls that return a JSON
+ * result deserialise it straight from the response stream instead of buffering the whole body. A
+ * 401 also clears the remembered session and session cookies and raises AuthenticationRequired
+ * before the exception is thrown.
  */
 using Zenmevan.Control.Contracts;
 using System.Net;
@@ -35,6 +36,8 @@
             CookieContainer = Cookies,
             AllowAutoRedirect = false
         };
+        // Timeout bounds the whole exchange only while the body is buffered. Typed calls stream
+        // their body instead, so SendAsync<T> applies the same limit to the body read itself.
         _http = new HttpClient(handler) { BaseAddress = uri, Timeout = TimeSpan.FromSeconds(35) };
         _http.DefaultRequestHeaders.Add("X-Zenmevan-Client", "desktop-v1");
     }
@@ -106,36 +109,57 @@
 
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? payload, CancellationToken ct)
     {
-        using var response = await RequestAsync(method, path, payload, ct);
-        // A JSON body of null deserialises to null and is reported as an empty response instead of
-        // being returned.
-        return await response.Content.ReadFromJsonAsync<T>(ct)
-               ?? throw new InvalidOperationException("The gateway returned an empty response.");
+        // The body is deserialised from the stream as it arrives, so HttpClient.Timeout stops at
+        // the headers; one linked token bounds headers and body together with the same limit.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter(_http.Timeout);
+        try
+        {
+            using var response = await RequestAsync(method, path, payload, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+            // A JSON body of null deserialises to null and is reported as an empty response instead of
+            // being returned.
+            return await response.Content.ReadFromJsonAsync<T>(timeout.Token)
+                   ?? throw new InvalidOperationException("The gateway returned an empty response.");
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested && timeout.IsCancellationRequested)
+        {
+            // Reported the way HttpClient reports its own timeout, so callers see the same exception.
+            throw new TaskCanceledException(
+                $"The request was canceled due to the configured HttpClient.Timeout of {_http.Timeout.TotalSeconds} seconds elapsing.",
+                new TimeoutException(ex.Message, ex));
+        }
     }
 
     private async Task SendAsync(HttpMethod method, string path, object? payload, CancellationToken ct)
     {
-        using var _ = await RequestAsync(method, path, payload, ct);
+        // No result body is read, so the response stays fully buffered within HttpClient.Timeout.
+        using var _ = await RequestAsync(method, path, payload, HttpCompletionOption.ResponseContentRead, ct);
     }
 
-    private async Task<HttpResponseMessage> RequestAsync(HttpMethod method, string path, object? payload, CancellationToken ct)
+    private async Task<HttpResponseMessage> RequestAsync(HttpMethod method, string path, object? payload,
+        HttpCompletionOption completion, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(method, path);
         if (payload is not null) request.Content = JsonContent.Create(payload);
-        var response = await _http.SendAsync(request, ct);
+        var response = await _http.SendAsync(request, completion, ct);
         if (response.IsSuccessStatusCode) return response;
         // A 403 whose body parses to an ApiError with a message yields that message. An
         // unparseable body keeps 'Gateway request failed (403).', and only JSON parse errors are
         // swallowed.
         var message = $"Gateway request failed ({(int)response.StatusCode}).";
+        var shouldAuthenticate = response.StatusCode == HttpStatusCode.Unauthorized;
         try
         {
             var error = await response.Content.ReadFromJsonAsync<ApiError>(ct);
             message = error?.Message ?? message;
         }
         catch (System.Text.Json.JsonException) { }
-        var shouldAuthenticate = response.StatusCode == HttpStatusCode.Unauthorized;
-        response.Dispose();
+        finally
+        {
+            // A streamed response still holds its connection, so it is released even when reading
+            // the error body fails for a reason other than bad JSON.
+            response.Dispose();
+        }
         if (shouldAuthenticate)
         {
             // Local cleanup runs before the event so handlers see the session already cleared; the
